The main window can be opened straight on the download tab or the management tab through launch arguments, but there is no way to start it on the third-vendor media tab or the export tab. Anything that launches the tool to export media, or to look up third-vendor media information, has to leave the user on the management tab to find the right tab by hand. Add launch arguments `-mediainfo` and `-export` that open those tabs. Combinations that work today must pick the same tab as before. An explicit export request must not be overridden by the Japan-only printer redirect.

Today SelectInitialTab knows only two tab keys. If `-download` is present it selects DownloadViewModel. Otherwise `-edit`, and also the absence of any key, lead to ManagementViewModel. The view model owns four tabs, so ThirdVendorMediaInfoViewModel and ExportViewModel can only become the starting tab indirectly. The third-vendor tab is reached only through the Japan-only branch, which looks up the `-p` queue name among the connected printers and checks the printer series. The export tab can never be the starting tab.

I want two more presence-only keys, `-mediainfo` and `-export`, defined next to the existing `_argkeyDownload` and `_argkeyEdit`. They follow the same convention: only their presence matters, not their value. The comment on `_argkeyPrinter` currently says that `-download` and `-edit` "matter only by their presence", and it needs to cover the new keys as well.

Precedence comes next. The current comment says `-download` wins over `-edit`, and a launcher may already pass both. Any combination that works today has to keep its result, so the new keys rank below the old ones. The order becomes `-download`, then `-edit`, then `-mediainfo`, then `-export`. For example, `-edit -export` still opens the management tab, and `-download -mediainfo` still opens the download tab. Only launches whose tab keys are all new ones behave differently.

I am moving the key-to-tab mapping into a small private helper that returns the requested tab, or null when no tab key is present. SelectInitialTab then assigns `requestedTab ?? ManagementViewModel`. This matters because the decision that follows depends on whether a tab was asked for explicitly, not just on which tab is selected. With the old if/else chain, `-edit` and the no-key case end in the same branch and cannot be told apart afterwards. I considered keeping that chain and adding two more `else if` branches. That would work for choosing the tab, but the redirect check would then have to read SelectedTab back, which mixes "what the user asked for" with "what is currently shown". A returned value keeps the two apart, and the helper is the one place that records the precedence.

The Japan redirect is the subtle part. When the region is "JP", the UI language is "ja", `-p` matches a connected printer's QueueName, and that printer's Series is one of the four listed names, SelectedTab is overwritten with ThirdVendorMediaInfoViewModel. Today this overrides `-edit` and `-download` too, and I am not changing that for existing keys. A user who explicitly asks for the export tab, though, should get it. So the redirect is allowed unless the requested tab is ExportViewModel. For `-mediainfo` the redirect would select the tab that is already chosen. SetProperty returns false for an unchanged value, so OnSelectedTabChanged does not run a second time and nothing different happens. I write the condition as `requestedTab == null || requestedTab != ExportViewModel`. That way the no-key case keeps its redirect even if ExportViewModel were ever null, instead of relying on null being unequal to null.

Here is a concrete case. On a Japanese system, take the arguments `-p QueueA -export`, where QueueA's series is "SC-P900 Series". Today `-export` is ignored: SelectedTab first becomes ManagementViewModel and then the redirect moves it to ThirdVendorMediaInfoViewModel. With the new code, SelectedTab becomes ExportViewModel and stays there. With `-p QueueA` alone, both versions end on ThirdVendorMediaInfoViewModel, first passing through ManagementViewModel. With `-export` on a non-Japanese system, today's code opens management and the new code opens export.

Nothing else in startup has to change. InitializeAsync still calls SelectInitialTab right after enumerating printers, and it then fills every tab, ExportViewModel included, with the printer list and the initial printer. So an export tab chosen at startup receives its printers the same way the other tabs do. OnContentRendered re-raises "SelectedTab", so a tab picked before rendering still shows up. The constructor comment about sharing the Japan condition with SelectInitialTab stays true, because the condition text itself is unchanged and only a new clause is added in front of it.

There are a few edge cases. The keys go through ContainsKey on the dictionary the caller builds, so their case sensitivity is whatever that dictionary uses, exactly as for `-download` today. A key given with a value, such as `-export=x`, counts only if the parser stores it under `-export`, which is probably the same treatment the existing keys get. The very first assignment of SelectedTab still has a null old tab, so OnActivate still does not run for the initial selection, whichever tab it is.

Tests should pin down several results. `-export` alone must select ExportViewModel, and `-mediainfo` alone must select ThirdVendorMediaInfoViewModel. Each existing combination must keep its result: no keys gives management, `-edit` gives management, and `-download -edit` gives download. Mixed cases need coverage too: `-edit -export` gives management and `-download -export` gives download. With region "JP" and UI language "ja", `-p` naming a listed-series printer together with `-export` must stay on export. The same printer with `-edit` must still redirect to the third-vendor tab. `-p` naming an unknown queue with `-mediainfo` must stay on the third-vendor tab.

This remains an option for launch arguments only. It adds no public members, the constructor the builder calls keeps its signature, and none of the error codes InitializeAsync returns change.

@@ -37,12 +37,18 @@
 		/// </summary>
 		private static readonly string _defaultEmxDirectory = @"MIVOLIX\Mivolix Media Installer\preset\emx";
 		/// <summary>
-		/// The value of this argument is a printer queue name; -download and -edit below matter
-		/// only by their presence.
+		/// The value of this argument is a printer queue name; -download, -edit, -mediainfo and
+		/// -export below matter only by their presence.
 		/// </summary>
 		private static readonly string _argkeyPrinter = "-p";
 		private static readonly string _argkeyDownload = "-download";
 		private static readonly string _argkeyEdit = "-edit";
+		/// <summary>
+		/// Open the third-vendor media tab or the export tab at startup. Both rank below -download
+		/// and -edit, and -export also keeps the Japan-only printer redirect from changing the tab.
+		/// </summary>
+		private static readonly string _argkeyMediaInfo = "-mediainfo";
+		private static readonly string _argkeyExport = "-export";
 
 		private IShowMessageService _showMessageService;
 		private IShowInformationService _showInformationService;
@@ -166,22 +172,15 @@
 		/// <param name="connectionPrinters">接続プリンターリスト</param>
 		public void SelectInitialTab(IReadOnlyDictionary<string, string> argsDictionary, IEnumerable<EnumPrinterItem> connectionPrinters)
 		{
-			// -download wins over -edit; -edit and no key both lead to the management tab.
-			if (argsDictionary.ContainsKey(_argkeyDownload))
-			{
-				SelectedTab = DownloadViewModel;
-			}
-			else if (argsDictionary.ContainsKey(_argkeyEdit))
-			{
-				SelectedTab = ManagementViewModel;
-			}
-			else
-			{
-				SelectedTab = ManagementViewModel;
-			}
+			// Without any tab key the management tab opens, the same tab that -edit asks for.
+			var requestedTab = GetRequestedTab(argsDictionary);
+			SelectedTab = requestedTab ?? ManagementViewModel;
+
+			// An explicit -export is final; every other start may still be redirected below.
+			var redirectAllowed = requestedTab == null || requestedTab != ExportViewModel;
 
 			//日本のみ、エラーコードからの起動時にページ切替を行う
-			if (Settings.Region.Equals("JP") && Settings.UILangName.Equals("ja"))
+			if (redirectAllowed && Settings.Region.Equals("JP") && Settings.UILangName.Equals("ja"))
 			{
 				if(argsDictionary.ContainsKey(_argkeyPrinter))
 				{
@@ -338,6 +337,32 @@
 		#region private methods
 
 		/// <summary>
+		/// Returns the tab named by a tab key in the launch arguments, or null when none is given.
+		/// The keys are checked in a fixed order, so -download wins over -edit, -edit over
+		/// -mediainfo, and -mediainfo over -export.
+		/// </summary>
+		private TabViewModelBase GetRequestedTab(IReadOnlyDictionary<string, string> argsDictionary)
+		{
+			if (argsDictionary.ContainsKey(_argkeyDownload))
+			{
+				return DownloadViewModel;
+			}
+			if (argsDictionary.ContainsKey(_argkeyEdit))
+			{
+				return ManagementViewModel;
+			}
+			if (argsDictionary.ContainsKey(_argkeyMediaInfo))
+			{
+				return ThirdVendorMediaInfoViewModel;
+			}
+			if (argsDictionary.ContainsKey(_argkeyExport))
+			{
+				return ExportViewModel;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Logs every result, then turns printer-enumeration failures into user messages titled
 		/// with the application name.
 		/// </summary>
